A dialog can currently only be answered through a callback. Code that runs as a coroutine can wait on a message but not on a player's choice, so each such flow has to keep its own flag and polling loop. Provide a way to show a dialog and wait inside an IEnumerator until it is answered, with the same options and defaults as today and the result still delivered. Existing callers and implementers of the messaging service must keep working unchanged.

ShowDialog returns void and hands its DialogResult to an optional Action. That suits event-driven callers, but a coroutine that needs the answer before its next step gets nothing to yield on. The header comment says that coroutine forms let callers wait on a message, and it lists dialogs separately, as something placed in keyed containers. So a sequence such as asking a yes/no question and then continuing has to be split across a callback or wrapped in a hand-made flag and loop.

The direct route would be another member on IMessageService, but every class implementing the interface would then have to supply it, and I would still have to check which those are. A default interface body would avoid that, yet it depends on a language and runtime level that I cannot assume for this project. An extension method needs neither. Waiting for the callback can be expressed entirely through ShowDialog, so ShowDialogCoroutine goes into a static class beside the interface and works with any implementation. A sentence in the interface summary tells readers where to find it, and the header comment needs to mention dialogs too.

The parameters keep the order and defaults of ShowDialog: a null callback, DialogType.YesNo, a null containerKey and a null dialogPrefab. All of them are passed straight on, except that the callback is wrapped. The wrapper sets the flag first and then invokes the caller's callback if there is one. Setting the flag first means that an exception thrown by the callback does not leave the coroutine polling for an answer that has already arrived.

Take a dialog with DialogType.Ok and a null callback, which is how the user name greeting calls ShowDialog. At present the call returns immediately and the caller never learns when the player pressed the button. With the coroutine form, the first MoveNext shows the dialog and returns true with Current null, and later steps do the same while the dialog is open. Once the service reports the result, the next MoveNext returns false and the outer coroutine carries on. With the YesNo default and a callback that stores the result, that stored value is already set when the wait ends.

There are two edge cases. Because the method is an iterator, nothing appears until it is started, so calling it without yielding on it or starting it shows no dialog; the summary should say so. The other is a dialog that disappears without its callback running, perhaps because its container goes away when a match ends. The wait then never finishes. Whether that can happen depends on the implementation and has to be checked there. Inventing a DialogResult for it here would be guesswork, so I document the condition instead.

A test can use a stub service that records the arguments of ShowDialog and keeps the callback. It should pin down that nothing is shown before the first MoveNext, that the arguments and defaults arrive unchanged, that the enumerator keeps yielding null until the callback is invoked, and that the caller's callback receives the same result exactly once. Two more cases are worth having: a null callback, and a stub that answers synchronously inside ShowDialog, where the first MoveNext should already return false.

@@ -1,8 +1,8 @@
 /*
  * Declares UI messaging. It covers a network progress overlay with its own state, progress and
- * text, and timed or modal messages. Coroutine forms let callers wait on a message inside an
- * IEnumerator. It also handles errors, confirmations, and dialogs placed in containers registered
- * under string keys.
+ * text, and timed or modal messages. Coroutine forms let callers wait inside an IEnumerator on a
+ * message or on the answer to a dialog. It also handles errors, confirmations, and dialogs placed
+ * in containers registered under string keys.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Common messaging service that works as an intermediary between a model and its view so they are decoupled from the view system.
+    /// The coroutine form of ShowDialog is in MessageServiceExtensions, so implementers do not have to provide it.
     /// </summary>
     public interface IMessageService
     {
@@ -46,4 +47,30 @@
         /// </summary>
         void ShowDialog(string title, string text, Action<DialogResult> callback = null, DialogType dType = DialogType.YesNo, string containerKey = null, GenericConfirmationDialogView dialogPrefab = null);
     }
+
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// Shows a dialog and waits until it is answered. The dialog appears when the coroutine is
+        /// started, and the callback receives the result before the wait ends. The wait only ends
+        /// if the service invokes the callback given to ShowDialog.
+        /// </summary>
+        public static IEnumerator ShowDialogCoroutine(this IMessageService messageService, string title, string text, Action<DialogResult> callback = null, DialogType dType = DialogType.YesNo, string containerKey = null, GenericConfirmationDialogView dialogPrefab = null)
+        {
+            bool answered = false;
+            messageService.ShowDialog(title, text, result =>
+            {
+                answered = true;
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }, dType, containerKey, dialogPrefab);
+
+            while (!answered)
+            {
+                yield return null;
+            }
+        }
+    }
 }
